The Dataservice admin page is covered by one long test, so when it fails it is unclear whether the certificates, the connection test or the registration is broken. It also proves less than it seems to. An upload the server refuses outright goes unnoticed, and only one KVK number is ever fetched. Give the connection and the registration their own tests, and fetch registrations for more than one number. Make a refused upload fail at the upload, including for other test classes that use the same upload helper, and keep the refused and saved messages from appearing together. Every existing check must remain.

The present test is a single chain. It writes a registration file, starts the portal, uploads the service certificates, posts an office PFX with a wrong and then a right password, runs the connection test, creates a company and fetches its registration. If an early link breaks, nothing after it runs, and the one test name covers all of it. Someone who sees it red has to read the failing assertion to learn whether uploads, the connection or the fetch is at fault.

The weaker point is in PostFileAsync. It awaits the post, ignores the response and returns a new GET of the page. For the PFX that is mostly fine, because the assertions look for a message that has to appear. For the service certificates the assertion is a negative one: the page must not contain class="error". If the server answers that post with 400, nothing is stored, the following GET probably shows an ordinary page without an error, and the check passes. An upload that never took effect then looks the same as one that worked.

So the helper has to look at the status. I keep the response and assert that its code is below 400, with a message naming the handler, the file and the code. For a 400 on the service certificates, today's result is the freshly fetched page and a passing assertion. With the check, the test stops at the upload and says "The KvkCertificates post of certificates.pem was answered with 400." A 200 or a 302 passes as before and the same page string comes back. I don't use EnsureSuccessStatusCode, because it throws on a redirect, and a redirect is probably what a page handler answers here when the client does not follow it.

This bound does not catch everything. A redirect to a sign-in page is also below 400, so a lost session still gets past the helper itself. The page fetched next would then lack the expected PFX messages, so that case is caught further on for the PFX though not for the service certificates. Tightening to one exact status would mean assuming how every handler answers, and I would rather not build that into a shared helper.

The helper is internal, and KvkPagesTests and NewCompanyPagesTests also use it for uploads. Its signature and return value stay the same, so those calls compile and receive the same page for any accepted upload. What they do notice is that an upload answered with an error status now fails their test on the spot. That is the wanted difference. I still have to check that none of them posts something on purpose that the server answers with 400 or higher.

For the split, I move the certificate steps into a shared method that takes the signed-in owner, and both portal tests call it. The wrong-password attempt stays in that method, before the right one, so each test goes through the same sequence as today and no check is lost. I considered a separate test only for the refused password, with a plain successful upload as the setup for the others. That would no longer show that the connection and the fetch work after an earlier refusal, which the present chain does cover. The price is that a broken upload turns every portal test red, but the assertion in the shared method points straight at the cause.

The password checks also become two-sided. Today the wrong password only has to produce "could not be opened", and the right one only has to produce "The certificate is saved". A page that always showed both texts would satisfy both assertions. I keep each page in a local and also assert that the other message is absent. The refused attempt then cannot claim a save, and the accepted one cannot still carry the old refusal.

The registration test becomes a theory over a number and a name. At present the file, the company and the final assertion all use 12345678 and one fixed name, so a fetch that always asked for 12345678 would pass. The second row uses 24681357 with the name "Tweede inschrijving". Under the new lines that row writes 24681357.xml, creates the company with that number and expects that name on the data page. A fetch that ignored the company's number would miss the name and fail. The company keeps the same entered name in both rows, so the second expected text can only come from the registration.

I use a fresh portal per row instead of two companies in one portal. The onboarding helper probably creates more than the company itself, and calling it twice against the same portal might collide on something. I also need to check that it accepts a number other than 12345678 without further preparation. The registration file is written before the portal starts in both tests, as it is now, and each test writes its own file so that the order in which they run does not matter.

The cost is time: the certificate steps run three times instead of once, each with its own portal and a new RSA 4096 key. I accept that for tests that stand on their own. The opening comment and the summary on PostFileAsync also have to change, since one describes a single test and the other says the post's response is discarded.

@@ -1,9 +1,9 @@
 /*
- * Drives the KVK Dataservice admin page as a signed-in owner. The test uploads the service
- * certificates and an office PFX, runs the connection test, and fetches a company's registration
- * from files in the stub data folder. PostFileAsync sends each multipart upload with the page's
- * antiforgery token and then returns the page fetched anew, so each assertion reads whatever
- * status the page shows after the post. A second test hands KvkDataserviceClient.Read unsigned
+ * Drives the KVK Dataservice admin page as a signed-in owner. Two tests first upload the service
+ * certificates and an office PFX; one then runs the connection test, the other fetches a company's
+ * registration from files in the stub data folder. PostFileAsync sends each multipart upload with
+ * the page's antiforgery token, fails on an error status, and then returns the page fetched anew
+ * for the assertions to read. The last test hands KvkDataserviceClient.Read unsigned
  * answers directly and expects them to be classed as a signature problem.
  */
 using System.Security.Cryptography;
@@ -25,28 +25,28 @@
 
     /// <summary>
     /// Posts one file, plus optional extra fields, to the given handler of the admin page, then
-    /// returns a fresh GET of the page. The post's own response is discarded, so messages are only
-    /// seen if the following GET shows them. A null fields adds no extra fields.
+    /// returns a fresh GET of the page. An error status on the post fails the test; nothing else of
+    /// its response is used, so messages are only seen if the following GET shows them. A null
+    /// fields adds no extra fields.
     /// </summary>
     internal static async Task<string> PostFileAsync(HttpClient owner, string handler, string field, string name, byte[] bytes, Dictionary<string, string>? fields = null)
     {
         var content = new MultipartFormDataContent { { new StringContent(await PortalFactory.TokenAsync(owner, Page)), "__RequestVerificationToken" } };
         foreach (var (key, value) in fields ?? []) content.Add(new StringContent(value), key);
         content.Add(new ByteArrayContent(bytes), field, name);
-        await owner.PostAsync(Page + "?handler=" + handler, content);
+        using var response = await owner.PostAsync(Page + "?handler=" + handler, content);
+        Assert.True((int)response.StatusCode < 400, $"The {handler} post of {name} was answered with {(int)response.StatusCode}.");
         return await owner.GetStringAsync(Page);
     }
 
-    [Fact]
-    public async Task Dataservice_certificates_are_set_and_the_test_fetches_a_registration_and_a_wrong_password_is_refused()
+    /// <summary>Writes the stub's answer for one KVK number: a registration with the given name in it.</summary>
+    private static Task WriteRegistrationAsync(string number, string name) => File.WriteAllTextAsync(
+        Path.Combine(StubData, "kvk-dataservice", number + ".xml"),
+        $"<maatschappelijkeActiviteit><kvkNummer>{number}</kvkNummer><naam>{name}</naam></maatschappelijkeActiviteit>");
+
+    /// <summary>Sets the service certificates and the office PFX, which is refused once for a wrong password first.</summary>
+    private static async Task SetCertificatesAsync(HttpClient owner)
     {
-        // The answer for KVK number 12345678 is written before the portal starts, and the name in
-        // it is what the last assertion looks for on the data page.
-        await File.WriteAllTextAsync(Path.Combine(StubData, "kvk-dataservice", "12345678.xml"),
-            "<maatschappelijkeActiviteit><kvkNummer>12345678</kvkNummer><naam>Voorbeeld B.V.</naam></maatschappelijkeActiviteit>");
-        using var portal = new PortalFactory();
-        var owner = await portal.CreateOwnerAsync();
-
         var kvk = await File.ReadAllBytesAsync(Path.Combine(StubData, "kvk-dataservice", "certificates.pem"));
         Assert.DoesNotContain("class=\"error\"", await PostFileAsync(owner, "KvkCertificates", "files", "certificates.pem", kvk));
 
@@ -59,21 +59,47 @@
         var environment = new Dictionary<string, string> { ["environment"] = "0" };
         // The same PFX is posted first with the wrong password and then with the right one.
         // new(environment) copies the environment field so each post gets its own form dictionary.
-        Assert.Contains("could not be opened", await PostFileAsync(owner, "Upload", "pfx", "office.pfx", pfx, new(environment) { ["password"] = "wrong" }));
-        Assert.Contains("The certificate is saved", await PostFileAsync(owner, "Upload", "pfx", "office.pfx", pfx, new(environment) { ["password"] = "secret" }));
+        var refused = await PostFileAsync(owner, "Upload", "pfx", "office.pfx", pfx, new(environment) { ["password"] = "wrong" });
+        Assert.Contains("could not be opened", refused);
+        Assert.DoesNotContain("The certificate is saved", refused);
+        var saved = await PostFileAsync(owner, "Upload", "pfx", "office.pfx", pfx, new(environment) { ["password"] = "secret" });
+        Assert.Contains("The certificate is saved", saved);
+        Assert.DoesNotContain("could not be opened", saved);
+    }
+
+    [Fact]
+    public async Task Dataservice_certificates_are_set_and_a_wrong_password_is_refused_and_the_connection_works()
+    {
+        // The answer for the number is written before the portal starts.
+        await WriteRegistrationAsync("12345678", "Voorbeeld B.V.");
+        using var portal = new PortalFactory();
+        var owner = await portal.CreateOwnerAsync();
+        await SetCertificatesAsync(owner);
 
         await PortalFactory.PostFormAsync(owner, Page, new Dictionary<string, string> { ["number"] = "12345678" }, "Test");
         Assert.Contains("The connection works", await owner.GetStringAsync(Page));
+    }
+
+    [Theory]
+    [InlineData("12345678", "Voorbeeld B.V.")]
+    [InlineData("24681357", "Tweede inschrijving")]
+    public async Task A_registration_is_fetched_by_the_number_of_the_company(string number, string name)
+    {
+        // The name in the answer is what the last assertion looks for on the data page.
+        await WriteRegistrationAsync(number, name);
+        using var portal = new PortalFactory();
+        var owner = await portal.CreateOwnerAsync();
+        await SetCertificatesAsync(owner);
 
         // A company's registration, fetched on its KVK data page.
-        var (_, created) = await OnboardingJobTests.NewCompanyAsync(portal, "Voorbeeld BV", "12345678", owner);
+        var (_, created) = await OnboardingJobTests.NewCompanyAsync(portal, "Voorbeeld BV", number, owner);
         // The KVK data page is addressed by the last path segment of the redirect returned when
         // the company is created.
         var data = "/Admin/Customers/KvkData/" + PortalFactory.Location(created).Split('/')[^1];
         // Fetch answers with a redirect to the extract page, and afterwards the data page shows
         // the name from the stub file.
         Assert.Contains("/Admin/Customers/KvkExtract/", PortalFactory.Location(await PortalFactory.PostFormAsync(owner, data, new Dictionary<string, string>(), "Fetch")));
-        Assert.Contains("Voorbeeld B.V.", await owner.GetStringAsync(data));
+        Assert.Contains(name, await owner.GetStringAsync(data));
     }
 
     [Fact]
